Registering an enum with unlocalized values currently skips those values silently, and a later lookup fails with a message giving only the value's name. Make both cases diagnosable. Registration should emit a trace warning naming the enum type and each skipped value. The lookup exception should name the enum type and say whether the type was never registered or the value lacks localization data. Return values and exception types stay the same.

RegisterType folds two outcomes into one expression: a value for which TryGetLocalizationData fails and a value that is already in Register both contribute false. The first is normally a mistake in the enum, the second is harmless, and the caller cannot tell them apart. If at least one other value is added, the result is even true. The gap shows up only when GetLocalization throws, and that message carries just the value's name. A name like None or Default could belong to many enums.

Take an enum Shop.Colour where Red has a complete LocalizedEnumAttribute and Green has none. Today its first registration returns true and says nothing about Green, and looking up Green throws with "Enum not registered: [Green]". With the change, registration still returns true but also warns "Enum values without a complete LocalizedEnumAttribute in [Shop.Colour]: [Green]". The lookup message becomes "Enum not registered: [Green] of type [Shop.Colour]; no field with a complete LocalizedEnumAttribute matches this value". If Red is looked up before any registration, the ending is "call RegisterType for this type first" instead.

I split the attribute check from the TryAdd so that only a missing attribute counts as skipped; a repeated registration of a fully localized enum stays quiet. Throwing on incomplete enums would break callers that leave a value unlocalized on purpose, so a warning is the right strength. System.Diagnostics.Trace fits because the class is static and has nowhere to receive a logger. I collect the names and write one warning per call rather than one per value. It goes out just before the return, after the registered block, so a trace listener that throws cannot keep the added values from being processed there. A partially localized enum warns again each time it is registered, which I accept.

For the lookup I ask TryGetLocalizationData again, and only on the way to the exception, so successful lookups cost nothing extra. If it finds complete data, the value could have been registered and simply was not; if it does not, registering would not help. A combined flags value probably lands in the second case, and the wording about no matching field covers that too. The parameter is declared non-null, but a null that reaches this throw gets a KeyNotFoundException today, so I keep that instead of letting GetType fail on it. The start of the message keeps its present wording.

Enum members sharing a number yield the same name from ToString, so I list each name once. The tests already register Mode and expect an ArgumentException for typeof(string); neither is affected. New tests should attach a trace listener and pin down that a partly localized enum names only its skipped values, that a fully localized one writes nothing even when registered twice, and that the two lookup failures end differently. The warning depends on the TRACE symbol, which SDK builds normally define; that still has to be checked for this project.

@@ -60,13 +60,25 @@
         }
 
         var registered = false;
+        var skipped = new List<string>();
         foreach (Enum enumValue in values)
         {
-            // Non-short-circuit or-assignment keeps the loop going for every value; values without
-            // a complete attribute are skipped. Enum values with the same number share one key, so
-            // only the first field's attribute applies.
-            registered |= TryGetLocalizationData(enumValue, out var resourceType, out var resourceKey)
-                          && Register.TryAdd(enumValue, new EnumLocalizationInfo(resourceType, resourceKey));
+            // Values without a complete attribute are skipped and reported below. Values with the
+            // same number have the same name here, so each name is listed once.
+            if (!TryGetLocalizationData(enumValue, out var resourceType, out var resourceKey))
+            {
+                var name = enumValue.ToString();
+                if (!skipped.Contains(name))
+                {
+                    skipped.Add(name);
+                }
+
+                continue;
+            }
+
+            // Or-assignment keeps the result true once any value was added. Enum values with the
+            // same number share one key, so only the first field's attribute applies.
+            registered |= Register.TryAdd(enumValue, new EnumLocalizationInfo(resourceType, resourceKey));
         }
 
         if (registered)
@@ -77,6 +89,13 @@
             {
                 localization = Register.ToFrozenDictionary();
             }
+        }
+
+        // Written last, so that a failing trace listener cannot interrupt the registration.
+        if (skipped.Count > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Enum values without a complete {nameof(LocalizedEnumAttribute)} in [{enumType.FullName}]: [{string.Join(", ", skipped)}]");
         }
 
         // False is also returned when the type was already registered, since no new value was
@@ -101,7 +120,13 @@
             return value.Localization!;
         }
 
-        throw new KeyNotFoundException($"Enum not registered: [{source:G}]");
+        // The attribute is checked again only on failure, to tell a missing registration from a
+        // value that cannot be registered. A null source must still end in this exception.
+        var hint = source is not null && TryGetLocalizationData(source, out _, out _)
+            ? $"call {nameof(RegisterType)} for this type first"
+            : $"no field with a complete {nameof(LocalizedEnumAttribute)} matches this value";
+
+        throw new KeyNotFoundException($"Enum not registered: [{source:G}] of type [{source?.GetType().FullName}]; {hint}");
     }
 
     private static bool TryGetLocalizationData(Enum source, [NotNullWhen(true)] out Type? resourceType, [NotNullWhen(true)] out string? resourceKey)
